An asset transfer bill can be saved with the same asset barcode on two or more detail rows, so one asset is listed as moved twice. Saving a bill that is not yet approved should be refused in that case, with a message giving the barcode and the two rows involved. Codes differing only in letter case or surrounding spaces count as the same.

At this point in saving, the present code drops detail rows whose AssetBarCode is empty, clears the grid's child controls and then counts what is left. Counting only tells me whether there are rows. Nothing here compares one row's barcode with another's, so a bill that names an asset twice passes as easily as a correct one. A barcode stands for a single physical asset, so a second row with the same code is always a mistake, and it probably also distorts any quantity or original cost totalled from the bill.

I put the check right after the empty rows are removed and before the count. By then the grid holds the rows the save is going to work with. I considered refusing the second entry as it is typed or scanned, but that would need a hook in each way a row can arrive, while one check at save covers them all. I also considered silently removing the later row, as happens with empty ones. A repeated code may be a mistyped different asset, though, so the user should decide which row is wrong.

Take three rows with ZC001, ZC002 and zc001. Under the present lines none is empty, the count comes to 3 and nothing objects to the repeat. Under the new lines the first two codes are remembered with row numbers 1 and 2, the third matches the first, and the user sees 资产条码zc001重复,见第1行和第3行! while the method returns false. With ZC001 and ZC002 alone, GetRepeatedBarCodeMessage returns an empty string and the code goes on to the count as it does now.

I compare trimmed text and ignore letter case, because a hand-typed code can differ from a scanned one in just those ways. This rests on no two real assets having codes that differ only by case, which is very likely but should be checked against the numbering rules. The new-row placeholder is skipped, and so is any blank code, so two blanks never count as a repeat. Convert.ToString turns both null and DBNull into an empty string, so an unfilled cell does no harm. Only the first repeat is reported; if there are several, the user meets them one save at a time, which suits a single message box. Row numbers are the grid index plus one, so they follow the order in which rows are currently displayed.

The list form opens this window through Instance, and nothing about that changes. A test should pin down that distinct codes still pass, that an exact repeat, a case-only repeat and a repeat with trailing spaces are each refused with the right row numbers, and that a grid with no detail rows still reaches the count without a repeat message.

@@ -9,6 +9,7 @@
  * chosen user row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.DataBaseAccess;
@@ -286,6 +287,14 @@
                 SetDataGridViewColumn.RemoveDataGridViewNullRowBarCode(xfdgFA_AssetTransferDtl, "AssetBarCode");
                 xfdgFA_AssetTransferDtl.Controls.Clear();
 
+                // One asset may be transferred only once per bill, so a repeated barcode blocks
+                // the save.
+                string repeatedMessage = GetRepeatedBarCodeMessage();
+                if (repeatedMessage.Length > 0)
+                {
+                    MsgBox.ShowMsgOK(repeatedMessage); isTrue = false; return isTrue;
+                }
+
                 // Counts the remaining real rows; the grid's new-row placeholder is excluded.
                 int lngRowsCount = 0;
                 foreach (DataGridViewRow RowItem in xfdgFA_AssetTransferDtl.Rows)
@@ -301,6 +310,31 @@
                 }
             }
             return isTrue;
+        }
+
+        /// <summary>
+        /// 检查明细中重复的资产条码,返回提示信息,没有重复时返回空字符串
+        /// </summary>
+        private string GetRepeatedBarCodeMessage()
+        {
+            // Maps each barcode to the 1-based grid row where it first appears. Letter case is
+            // ignored, so a typed code matches the same code read by the scanner.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow RowItem in xfdgFA_AssetTransferDtl.Rows)
+            {
+                if (RowItem.IsNewRow) continue;
+
+                string barCode = Convert.ToString(RowItem.Cells["AssetBarCode"].Value).Trim();
+                if (barCode.Length == 0) continue;
+
+                int firstRow;
+                if (firstRows.TryGetValue(barCode, out firstRow))
+                {
+                    return string.Format("资产条码{0}重复,见第{1}行和第{2}行!", barCode, firstRow, RowItem.Index + 1);
+                }
+                firstRows.Add(barCode, RowItem.Index + 1);
+            }
+            return "";
         }
 
         /// <summary>
